An order's report time is only meaningful if every order uses the same clock. Orders created in the program take local time, but ReportTime accepts a UTC value, for instance from XML text ending in "Z", and hands back the UTC clock reading unchanged. Displayed, compared or saved beside the others, such an order looks hours early or late.

A UTC report time should read back as the same moment in local time. Local times, times with no stated zone and missing times must come back exactly as they do today, and element names must not change.

ReportTime is a nullable DateTime whose setter stores whatever it receives. A DateTime holds a clock reading plus a Kind, and the Kind is easily lost: comparison ignores it, default formatting does not show it, and an ordinary SQL datetime column has no room for it. So two orders can hold readings from different clocks with nothing later on to tell them apart.

The program's own convention is local time: the screen that creates an order assigns DateTime.Now. The property is also an XML element, REPORT_TIME, and by default XmlSerializer turns text ending in "Z" into a value of Kind Utc. Text with a numeric offset is already converted to local by the serializer, and text with neither becomes Unspecified. The UTC form is therefore the one that slips through with a foreign clock reading, and the same happens if code assigns DateTime.UtcNow directly.

Take a machine at UTC+8 and the text 2024-05-01T01:30:00Z. Today the property returns 01:30 with Kind Utc, so it sorts eight hours before an order created locally at that very moment, which carries 09:30. With the conversion in place it returns 09:30 with Kind Local, and the two agree. A value of 09:30 from DateTime.Now gives 09:30 Local both before and after, and a null gives null both times.

I put the conversion in the setter because both the deserializer and ordinary code go through it, so one rule covers both routes. Doing it in the getter would leave a mixed value in the field and repeat the work on every read. Moving everything to UTC instead would alter what the order screen gets back from its own DateTime.Now, and would clash with times probably already saved as local. Switching to DateTimeOffset would change the property's type for every caller. Relabelling with DateTime.SpecifyKind is wrong as well, since it would call 01:30 local without moving it.

Unspecified values need a deliberate decision. DateTime.ToLocalTime treats an Unspecified value as if it were UTC, so calling it on everything would shift 09:30 to 17:30 on that same machine. Values read back from a database normally arrive as Unspecified, which would make this a worse fault than the one being fixed. I therefore test for Kind Utc explicitly and return everything else untouched, null included. The rule sits in a small private static helper with a comment explaining why Unspecified is left alone, because that is the part someone might later simplify away.

There is one visible consequence for callers. Someone who assigns a UTC value now reads back a local one, so comparing the two with plain equality fails wherever the local offset is not zero. Written out again as XML, the element carries a local offset such as +08:00 instead of "Z". That is still a valid dateTime naming the same moment, and the element name and nullability are unaffected. Extreme values are safe too, because ToLocalTime clamps to the DateTime range rather than throwing.

The comments have to follow. The class summary says the class computes nothing and that every property simply passes through, which stops being true for this one property. The summary on ReportTime explains only why it is nullable, so it should also say which clock the value is on and what happens to UTC and Unspecified input.

Tests should avoid a fixed time zone, because on a build machine running in UTC the clock reading does not move. For a UTC input they should check that the Kind is Local and that converting back with ToUniversalTime gives the original, using a date away from any daylight saving change. Local, Unspecified and null inputs should come back with both value and Kind unchanged. One more test should deserialize a REPORT_TIME ending in "Z", to confirm that the XML route obeys the same rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one purchase order summary as nullable properties that XmlSerializer reads and writes
  * under the element names in the attributes. It carries several unit identifiers, a report time
- * and two counts, but computes nothing. Every property simply passes through to a private field
- * that starts out null.
+ * and two counts. Every property passes through to a private field that starts out null. The one
+ * exception is the report time: a value given in UTC is converted to local time before it is
+ * stored, so that all orders use the same clock.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,12 +59,16 @@
 		private DateTime? _reportTime = null;
 		/// <summary>
 		/// Nullable, so a missing time stays null instead of becoming DateTime.MinValue.
+		/// A time that is present is on the local clock, the same one DateTime.Now uses. XML text
+		/// ending in "Z" arrives here as a UTC value and is converted when it is set, so it reads
+		/// back as the same moment with the local clock reading. A value of unspecified kind is
+		/// taken to be local already and is kept exactly as given.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(ElementName="REPORT_TIME", IsNullable=true)]
 		public DateTime? ReportTime
 		{
 			get { return this._reportTime; }
-			set { this._reportTime = value; }
+			set { this._reportTime = ToLocalReportTime(value); }
 		}
 		 
 		private string _reportUnitId = null;
@@ -148,5 +153,25 @@
 		}
 		#endregion
 
+		#region Report time conversion
+
+		/// <summary>
+		/// Converts a UTC report time to local time and returns any other value unchanged.
+		/// The kind is tested explicitly because DateTime.ToLocalTime treats an unspecified value
+		/// as UTC. Times read from a database normally have no kind, and calling it on them would
+		/// shift a reading that is already local.
+		/// </summary>
+		private static DateTime? ToLocalReportTime(DateTime? value)
+		{
+			if (!value.HasValue || value.Value.Kind != DateTimeKind.Utc)
+			{
+				return value;
+			}
+
+			return value.Value.ToLocalTime();
+		}
+
+		#endregion
+
 	}
 }
